The two checks that decide whether to offer the new-version setup, `novaversao` and `novaversaoap`, mostly answer with a bare true or false. A page cannot tell an empty company table from a failed query, or several registered companies from one that already has applications, so it cannot show the user a fitting message.

Every reply of both should carry a `motivo` field with a short fixed code for the situation: error, expired session, no company selected, missing database, number of companies (none, one, several), or applications present or absent. Existing fields, values and status codes must stay as they are.

Both endpoints reach their verdict through several quite different situations and then throw the distinction away. In `novaversaoap`, a session without a chosen company, a missing database file, zero companies, several companies, a company that already has applications and an exception all end in the same `{ response = false }`. Whoever calls it learns that the setup is not offered, but not whether that is normal, fixable by the user, or a fault.

`novaversao` has the mirror problem on its positive side. The comment above its last return says that it is reached when `empresas` is empty or null, or after any exception. So a fresh database and a broken one both answer `{ response = true }`. Only the missing-file branch says something more, through `info`, and that is display text rather than something a script should compare.

I want one extra field, `motivo`, in every reply, holding a fixed lowercase code. The alternative that the code itself suggests is to extend `info`, since one branch already sends it. I decide against that: `info` is a Portuguese hint meant to be shown, and a page that prints it whenever it is there would suddenly show text in new cases. A separate field leaves `info` with its present meaning, and a client that does not know `motivo` can simply ignore it.

I also consider changing status codes, for example a server error after an exception. That would alter what existing scripts get, and the present behaviour is deliberate enough: `novaversao` still offers the flow after a failure and `novaversaoap` still withholds it. So `response` keeps its value in every case, and the expired-session reply keeps its `Unauthorized` status, its `sessao` flag and its message. It gains a code too, so that a page can read the same field whichever reply arrives.

The codes belong in private constants beside the endpoints, because several are used from both actions and a typing slip in a literal would go unnoticed. Both actions also need to classify the result of the same `empresas` query, so a small private static helper, `motivoempresas`, does it once: null gives `erro`, no rows `semempresas`, one row `umaempresa`, anything above `variasempresas`. Being private, it does not become a routable action.

Null deserves care. The existing conditions test `dtemp != null`, so the query method can probably return null when something goes wrong. Today null is treated like an empty table. I keep the verdict identical but report it as `erro`, because calling it an empty table would be a guess. The same applies to the `aplicativos` query: a null table there currently lets the flow be offered, and it still does, with `erro` instead of `semaplicativos`.

To give each situation its own code, I prefer returning at the point where the situation is known over carrying a variable to a shared return at the bottom. A variable set along the way could still hold an earlier code when an exception strikes, and each catch would have to reset it. With direct returns, the last return in each action is reached only through the catch block, so `erro` is always right there. Two comments that describe falling through to a final return stop being true, and I reword them.

In `novaversaoap`, the order matters a little. The single-company block reuses `dtemp` for the `aplicativos` result, and the reply for zero or several companies classifies `dtemp` after that block. This is safe because the block returns on every path that does not throw, so beyond it `dtemp` is still the `empresas` result. It follows that this reply never says `umaempresa`; only `novaversao` sends that code.

Take `novaversao` with a database file whose `empresas` table has no rows. The present lines give `{"response":true}`, exactly what they give if the query throws. Afterwards the first gives `{"response":true,"motivo":"semempresas"}` and the second `{"response":true,"motivo":"erro"}`. For `novaversaoap` with a valid session and three companies, `{"response":false}` becomes `{"response":false,"motivo":"variasempresas"}`, while one company with application rows gives the same false with `comaplicativos`.

The existing account tests build the controller through a generic helper with a GET query string, and neither the constructor nor any existing signature changes, so they should be untouched. Scripts that read `response`, `info` or `segmento` find them under the same names with the same values. What I still have to check is that no other part of this partial class already declares a member with one of the new names, which seems unlikely given how specific they are.

A test should pin the pair of `response` and `motivo` for each situation, since the risk lies in a code drifting away from its verdict. The most valuable cases are the ones that look alike today: empty table against exception in `novaversao`, and no selection, missing file, several companies and existing applications in `novaversaoap`. Because the database path is built from the current directory, such tests need a temporary working directory. It is also worth asserting that the missing-file reply of `novaversao` still carries `info`, and that the offered reply of `novaversaoap` still carries `segmento`, including when it is an empty string.

@@ -26,9 +26,36 @@
 
 public partial class AccountController : BaseController
 {
+	// Values of the motivo field, present in every reply of novaversao and novaversaoap. They are
+	// codes for page scripts to compare, not text to show.
+	private const String MotivoErro = "erro"; // exception, or a query that gave no table
+	private const String MotivoSessao = "sessao";
+	private const String MotivoSemSelecao = "semselecao"; // no company chosen in the session
+	private const String MotivoSemBanco = "sembanco"; // database file missing
+	private const String MotivoSemEmpresas = "semempresas";
+	private const String MotivoUmaEmpresa = "umaempresa";
+	private const String MotivoVariasEmpresas = "variasempresas";
+	private const String MotivoComAplicativos = "comaplicativos";
+	private const String MotivoSemAplicativos = "semaplicativos";
+
+	/// <summary>
+	/// Turns the result of the empresas query into a motivo code; a null table counts as an
+	/// error, not as an empty one.
+	/// </summary>
+	private static String motivoempresas(DataTable dempresas)
+	{
+		if (dempresas == null) return MotivoErro;
+		switch (dempresas.Rows.Count)
+		{
+			case 0: return MotivoSemEmpresas;
+			case 1: return MotivoUmaEmpresa;
+			default: return MotivoVariasEmpresas;
+		}
+	}
+
 	/// <summary>
 	/// Returns false only when the database file exists and empresas has rows; a missing file
-	/// returns true with an info hint.
+	/// returns true with an info hint. The motivo field tells the situations apart.
 	/// </summary>
 	[HttpPost]
 	public ActionResult novaversao() 
@@ -39,7 +66,9 @@
 			if (System.IO.File.Exists(dbfile))
 			{
 				DataTable dtemp = ExecutaSQLDataTable("Select * from empresas", fconexaoemp(), "sqlite");
-				if (dtemp != null && dtemp.Rows.Count > 0) return Json(new { response = false });
+				bool cadastrada = dtemp != null && dtemp.Rows.Count > 0;
+
+				return Json(new { response = !cadastrada, motivo = motivoempresas(dtemp) });
 			}
 			else
 			{
@@ -47,7 +76,7 @@
 				if (Directory.Exists(mpathr() + "/BIWeb5")) info = "(Versão 5 detectada!)";
 				else info = "(se no mesmo servidor)";
 
-				return Json(new { response = true, info = info });
+				return Json(new { response = true, info = info, motivo = MotivoSemBanco });
 			}
 		}
 		catch (Exception e)
@@ -55,8 +84,8 @@
 			Console.WriteLine("Erro ao verificar nova versão: " + e.Message);
 		}
 
-		// Reached when empresas is empty or null, or after any exception.
-		return Json(new { response = true });
+		// Reached only after an exception; the flow is still offered.
+		return Json(new { response = true, motivo = MotivoErro });
 	}
 	[HttpPost]
 	public ActionResult novaversaoap()
@@ -68,36 +97,45 @@
 				return Unauthorized(new {
 					response = false,
 					sessao = true,
+					motivo = MotivoSessao,
 					message = "Sessão inválida ou expirada. Atualize a página e faça login novamente."
 				});
 			// The placeholders "Selecione uma empresa" and "AuditoriaAcesso" count as no company,
 			// compared case-insensitively.
 			if (String.IsNullOrWhiteSpace(lemp) || String.Equals(lemp, "Selecione uma empresa", StringComparison.OrdinalIgnoreCase) || String.Equals(lemp, "AuditoriaAcesso", StringComparison.OrdinalIgnoreCase))
-				return Json(new { response = false });
+				return Json(new { response = false, motivo = MotivoSemSelecao });
 			String dbfile = Directory.GetCurrentDirectory() + "/../BIWebIAdb/Empresas.db";
 			if (System.IO.File.Exists(dbfile))
 			{
 				DataTable dtemp = ExecutaSQLDataTable("Select * from empresas", fconexaoemp(), "sqlite");
-				// With zero or several companies, control falls to the final false.
+				// With zero or several companies, control falls to the false right after this block.
 				if (dtemp != null && dtemp.Rows.Count == 1)
 				{
 					// Single quotes are doubled so the company name stays inside the SQL string
 					// literal.
 					dtemp = ExecutaSQLDataTable($"Select * from aplicativos where empresa='{lemp.Replace("'", "''")}'", fconexaoap(), "sqlite");
-					if (dtemp != null && dtemp.Rows.Count > 0) return Json(new { response = false });
+					if (dtemp != null && dtemp.Rows.Count > 0) return Json(new { response = false, motivo = MotivoComAplicativos });
+					// A null table still offers the flow, but is not reported as an empty one.
+					String motivo = dtemp == null ? MotivoErro : MotivoSemAplicativos;
 					// The key is the company name plus "_segmento", for example "Loja_segmento",
 					// and defaults to an empty string.
 					String segmento = cread(mpathr() + "/config.ini", $"{lemp}_segmento", "");
 					
-					return Json(new { response = true, segmento = segmento });
+					return Json(new { response = true, segmento = segmento, motivo = motivo });
                 }
+
+				// dtemp still holds the empresas result here: the block above always returns.
+				return Json(new { response = false, motivo = motivoempresas(dtemp) });
 			}	
+
+			return Json(new { response = false, motivo = MotivoSemBanco });
 		}
 		catch (Exception e)
 		{
 			Console.WriteLine("Erro ao verificar nova versão: " + e.Message);
 		}
 
-		return Json(new { response = false });
+		// Reached only after an exception.
+		return Json(new { response = false, motivo = MotivoErro });
 	}
 }
